The mailbox interop interface is hard to read and review. Every byte-array parameter and return value carries the full namespace path of the variant enum, and the Int32 calls spell out their namespace too. Most array parameters are also split from their own attributes, with the type and name pushed far to the right on the next line, and SetConfiguration uses a layout of its own. Tidy the declarations so each one reads at a glance and they all look alike. Member names, order, dispatch numbers, types and marshaling must stay exactly as they are, because the COM side depends on them.

The difficulty here is noise. There are twenty-three MarshalAs attributes across these declarations, fifteen on parameters and eight on return values, and every one says the same thing: a SAFEARRAY whose elements are VT_UI1. Each spells the element type as System.Runtime.InteropServices.VarEnum.VT_UI1, so most of the attribute is a namespace path, and the part that matters sits at the far end of the line.

The path is not needed. MarshalAs and UnmanagedType live in the same System.Runtime.InteropServices namespace as VarEnum, and these very lines already use both without qualification. Whatever brings those two names into scope brings VarEnum in as well, so VarEnum.VT_UI1 names the same enum member. The one thing that could upset this is another type called VarEnum in the enclosing namespace, which is improbable; any such type lacking a VT_UI1 member of the right type would fail to compile rather than slip through.

The same applies to the four mentions of System.Int32 in Startup, AddAdapterTask and ExecuteTask. Writing Int32 keeps the width explicit, which is useful at a COM boundary, and drops only the prefix. It relies on System being imported, so I check that before counting on it. I prefer Int32 to the int keyword because the fixed-width name is the vocabulary these declarations already use, though both mean the same type. Where [In] is jammed against the type name, I also put a space between them.

Layout is the other half of the problem. A typical parameter puts its MarshalAs on one line and then its [In] byte[] and name on the next, indented so deeply that the two halves hardly look related. In SearchEntry and ExecuteTask, where an input array is followed by an out array, the reader has to pair four lines by eye. SetConfiguration differs again: its attribute starts on the method line, and [In] and byte[] each get a line of their own. With the shorter enum name, the attribute and the parameter fit together on one line, and SetConfiguration can follow the same pattern as the rest.

I considered going further and sharing the element type through a named constant. An attribute argument can be a constant, but it would have to live in some separate type, and a reader would then have to look up a value that VarEnum.VT_UI1 states directly. C# also has no way to alias an attribute together with its arguments, so the repeated MarshalAs itself cannot be folded into one declaration. The repetition of the attribute is the honest cost of an interop signature; only the repetition of the namespace is avoidable.

I also considered dropping MarshalAs from the byte arrays altogether, since COM interop marshals managed arrays as SAFEARRAYs by default. That would be shorter still, but it would replace an explicit contract with a reliance on default rules, and it would change the metadata. This interface is a description of somebody else's binary layout, so I want the description to stay explicit and the emitted metadata to stay identical.

What must not move is clear from that. Members keep their sequence, because the order of declarations can decide the vtable slots, and every DispId keeps its number, including the gaps such as 13 to 15 and 35 to 41. The [In] markers stay on the same parameters, the out parameters ppMsgSearchResult and ppMsgResult stay out, and each [return: MarshalAs ...] stays on its method. Parameter names stay too, since they are part of the interface and somebody may use them as named arguments.

Take GetFolders called with the three bytes 1, 2, 3. Under the present lines SafeArraySubType resolves to VT_UI1, which is 17, so the COM side receives a three-element array of unsigned bytes, and its reply comes back through the return attribute as a new byte[]. Under the new lines SafeArraySubType still resolves to 17, so the same three bytes travel in the same kind of array and the reply is converted in the same way. AddAdapterTask with the value 2 likewise passes a 32-bit integer and returns one, before and after.

Callers should notice nothing. I know that the mailbox client takes typeof(IMAPIMailbox).GUID, and that the MAPIMailbox interface derives from IMAPIMailbox. The first depends on the interface identity, which this work has no reason to go near, and the second inherits members whose signatures are unchanged. Code built against the interface therefore needs no adjustment.

The real risk in this kind of tidying is a slip of the hand: a dropped [In], a return attribute lost from one of eight near-identical methods, or two neighbours swapped. The compiler would accept all three, and the failure would surface only at run time against the COM component. That is why I keep the method names, the DispIds and the attribute order where they are and change only spelling and line breaks.

A worthwhile test works by reflection and needs no COM server. It should walk the interface, check that every byte[] parameter and return value has a MarshalAsAttribute with Value SafeArray and SafeArraySubType VT_UI1, check which parameters are in and which are out, and compare the sequence of names and DispIds with a fixed list. Comparing that metadata between a build of the present declarations and a build of the new ones would settle the question directly, because the two should agree in every one of those respects.

@@ -20,90 +20,75 @@
 		/// copied back.
 		/// </summary>
 		[DispId(11)]
-		void SetConfiguration ([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)]
-													  [In] 
-													  byte[] pMsgAdapterConfig);
+		void SetConfiguration (
+						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] [In] byte[] pMsgAdapterConfig);
 		[DispId(12)]
-		void Startup (System.Int32 StartupMode);
+		void Startup (Int32 StartupMode);
 		[DispId(13)]
 		void Close ();
 		[DispId(15)]
-		System.Int32 AddAdapterTask ([In]System.Int32 TaskType);
+		Int32 AddAdapterTask ([In] Int32 TaskType);
 		/// <summary>
 		/// The request goes in, and the COM side allocates the result SAFEARRAY, which the
 		/// marshaler turns into a new managed byte[] for the out parameter.
 		/// </summary>
 		[DispId(21)]
 		void SearchEntry (
-						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)]
-													  [In] byte[] pMsgSearchConfig,
-						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)]
-													  out byte[] ppMsgSearchResult);
+						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] [In] byte[] pMsgSearchConfig,
+						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] out byte[] ppMsgSearchResult);
 		/// <summary>
 		/// Returns nothing here; the events interface has OnSearchEntries and OnSearchIndex
 		/// callbacks that take result byte arrays.
 		/// </summary>
 		[DispId(22)]
 		void SearchEntriesAsync (
-						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)]
-													  [In] byte[] pMsgSearchConfig);
+						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] [In] byte[] pMsgSearchConfig);
         [DispId(26)]
         void SearchIndexAsync(
-                        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)]
-                                                      [In] byte[] pMsgSearchConfig);
+                        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] [In] byte[] pMsgSearchConfig);
         /// <summary>
         /// The [return:] attribute converts the returned VT_UI1 SAFEARRAY into a byte[]; this call
         /// and the four folder calls after it share that shape, with DispIds 31 to 35.
         /// </summary>
         [DispId(31)]
-		[return: MarshalAs (UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] 
+		[return: MarshalAs (UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
 		byte[] GetFolders (
-						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)]
-													  [In] byte[] pMsgFolders);
+						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] [In] byte[] pMsgFolders);
 		[DispId(32)]
-		[return: MarshalAs (UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] 
+		[return: MarshalAs (UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
 		byte[] GetSubFolders (
-						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)]
-													  [In] byte[] pMsgFolders);
+						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] [In] byte[] pMsgFolders);
 		[DispId(33)]
-		[return: MarshalAs (UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] 
+		[return: MarshalAs (UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
 		byte[] GetParentFolders (
-						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)]
-													  [In] byte[] pMsgFolders);
+						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] [In] byte[] pMsgFolders);
 		[DispId(34)]
-		[return: MarshalAs (UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] 
+		[return: MarshalAs (UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
 		byte[] GetDefaultFolders (
-						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)]
-													  [In] byte[] pMsgFolders);
+						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] [In] byte[] pMsgFolders);
 		[DispId(35)]
-		[return: MarshalAs (UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] 
+		[return: MarshalAs (UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
 		byte[] GetMailboxFolders (
-						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)]
-													  [In] byte[] pMsgFolders);
+						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] [In] byte[] pMsgFolders);
 		[DispId(41)]
-		[return: MarshalAs (UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] 
+		[return: MarshalAs (UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
 		byte[] GetSampleColumns (
-						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)]
-													  [In] byte[] pMsgSearchConfig);
+						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] [In] byte[] pMsgSearchConfig);
 		[DispId(42)]
-		[return: MarshalAs (UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] 
+		[return: MarshalAs (UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
 		byte[] GetSampleRecords (
-						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)]
-													  [In] byte[] pMsgSearchConfig);
+						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] [In] byte[] pMsgSearchConfig);
 		/// <summary>
 		/// Pairs an Int32 message type with a byte payload and hands the reply back through the out
 		/// array, like SearchEntry.
 		/// </summary>
 		[DispId(61)]
-		void ExecuteTask ([In]System.Int32 MsgType,
-						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)]
-													  [In] byte[] pMsg,
-						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)]
-													  out byte[] ppMsgResult);
+		void ExecuteTask ([In] Int32 MsgType,
+						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] [In] byte[] pMsg,
+						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] out byte[] ppMsgResult);
 		[DispId(62)]
-		[return: MarshalAs (UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] 
+		[return: MarshalAs (UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
 		byte[] GetWBLinks (
-						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)]
-													  [In] byte[] pMsgMessage);
+						[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] [In] byte[] pMsgMessage);
 	}
 }
